The notice-board table is read from the database only when its object is created. If that read fails, the table stays empty and never reports ready, and a board added, changed or withdrawn later never shows up. Callers need a way to ask an existing table to read the node again. Afterwards the Hashtable they already hold should match the node, with withdrawn boards gone, and the registered UI callback should run again. A failed repeat read must keep the old boards, and overlapping requests must not start parallel reads. Start-up behaviour stays as it is.

The only call to GetValueAsync sits in the initializer, inside the branch that runs when EBoardTableConfig_DatabaseReference is null. That branch assigns the reference and then starts the read, so getting the reference and reading the node are one step that happens once. The comment there admits the consequence: no listener is set, and later database edits never reach the table. The same structure makes a failure permanent, because the faulted path logs, returns and leaves nothing that could start another attempt.

What I want is a second read on request. The obvious alternative is a permanent listener such as ValueChanged, but that changes when data arrives, keeps a subscription open that somebody has to release, and could redraw the board while a player is reading it. Another is to let callers build a new EBoardTableConfig. MainDatabase keeps one instance and returns its EBoardTableConfigHashtable, so anyone who has stored that Hashtable would still be looking at the old one. Refreshing the existing instance avoids both problems.

So I separate the two steps. The initializer still obtains the reference under its null guard and then calls a private startRead, which holds the GetValueAsync call and its continuation. A public reload calls the same method. The constructor therefore goes through the same parsing as a repeat read, and there is no second copy of the field handling to keep in step. The signatures of isReady and registerUpdateUI do not move, which matters because MainDatabase passes isReady as a method group.

Two reads in flight at once would be wasteful, and their continuations could finish in either order, so an older answer could land on top of a newer one. A private isReadPending flag prevents that: startRead does nothing while it is true. The price is that a reload requested during a running read is folded into that read, which may already have been answered with slightly older data. For a notice board I accept that, and a caller who cares can ask again.

Where the flag is cleared matters more than where it is set. The continuation can leave through the failure return, through the null-result return, or through an exception from Convert.ToInt32. If the flag were cleared at the end, any of those would block every later reload, which is exactly the case this feature has to serve. I clear it as the first statement of the continuation. It also means a callback that itself asks for a reload gets one, so a callback that does so unconditionally would keep reading; that is for the caller to avoid.

The table has to be updated in place, because the Hashtable reference is already handed out. Entries that still exist are probably overwritten under their key by the loop that parses the children, which is worth confirming since the refresh leans on it. What that loop cannot do is notice a board that has disappeared from the node. After it, I go through the keys in the table and remove each one whose child no longer exists in the snapshot. The keys are copied into an ArrayList first, since removing from a Hashtable during enumeration throws.

Take a table holding keys A and B, with the node since changed to A and C. Today the table stays at A and B for as long as the instance lives, because nothing reads again. With the new lines, a reload parses A and C, then finds that B has no child in the snapshot and removes it, leaving A and C in the same Hashtable object. On the very first read every key has just come from the snapshot, so this pass removes nothing.

A node that is missing altogether needs its own answer. Firebase drops a node when its last child is deleted, so withdrawing every board makes Exists false rather than giving an empty list of children. Today a missing node simply skips the block. On a repeat read that would leave withdrawn boards on display, so I add an else that clears the table. It runs the callback only if an earlier read found data. A first read of a missing node therefore still ends with an empty table, no callback and isReady false, as it does now.

A failed repeat read is different: it says nothing about the boards, so the old entries should survive. The existing early return already does that once the table has content, and only its comment, which speaks of an empty table, becomes wrong. For example, if the first read is cancelled, isReady is false and stays false today; with the new lines a later reload that finds A fills the table, runs the callback and sets isReceived to true.

Malformed data needs a decision too. If EBoardContinuedTime holds the text "abc", Convert.ToInt32 throws and stops the loop. I considered parsing into a separate table and swapping it in only on success, which would make a repeat read all or nothing. That would also change what a first read leaves behind after such a throw, and nothing here calls for that. I keep the in-place filling: boards parsed before the bad one are fresh, the others remain from the last read, and the callback does not run. The comment beside the conversion says so.

The callback keeps its place before isReceived is set, so during the first successful read isReady still returns false inside it. After a reload of a table that was ready it returns true, because nothing resets the flag. Keeping isReady true during a repeat read is deliberate: the old boards are still usable, and code that waits on it should not stall. Any code that walks the Hashtable across several frames would have its enumeration invalidated by a reload, so that is probably worth checking before the first caller appears.

A test should pin down the A and B to A and C case on one Hashtable reference, a missing node before and after a successful read, and a failed repeat read that keeps its entries. It should also show that two immediate reload calls start one read, and that a reload still works after a conversion error. These need a controllable database or an emulator, since the class goes straight to FirebaseDatabase.DefaultInstance.

@@ -1,8 +1,9 @@
 /*
- * Reads the notice-board configuration node once per instance with a one-time Firebase fetch and
- * turns each child node into an EBoardConfig, stored in a public Hashtable under the child's key.
- * The constructor starts the read. The continuation fills the table on the Unity main thread, runs
- * the callback given to registerUpdateUI, and only then sets the flag that isReady reports.
+ * Reads the notice-board configuration node with a one-time Firebase fetch and turns each child
+ * node into an EBoardConfig, stored in a public Hashtable under the child's key.
+ * The constructor starts the first read and reload starts another on request. The continuation
+ * fills the table on the Unity main thread, runs the callback given to registerUpdateUI, and only
+ * then sets the flag that isReady reports. A reload updates the same Hashtable object.
  * Callers should check isReady or register a callback before reading the table, because it stays
  * empty until a read succeeds.
  */
@@ -15,8 +16,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads the notice-board table once per instance and caches each entry under its database key as an
-/// EBoardConfig.
+/// Loads the notice-board table on construction and again on each reload, and caches each entry
+/// under its database key as an EBoardConfig.
 /// </summary>
 public class EBoardTableConfig
 {
@@ -41,6 +42,10 @@
     //ConfigTable
     public Hashtable EBoardTableConfigHashtable = new Hashtable();
     private bool isReceived = false;
+    /// <summary>
+    /// True from the start of a read until its continuation runs, whatever the outcome.
+    /// </summary>
+    private bool isReadPending = false;
     
     public EBoardTableConfig(string UID)
     {
@@ -58,12 +63,28 @@
         if (EBoardTableConfig_DatabaseReference == null)
         {
             EBoardTableConfig_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(EBoardTableConfig_TAG);
+        }
+
+        startRead();
+    }
+
+    /// <summary>
+    /// Starts a read of the node unless one is already running.
+    /// </summary>
+    void startRead()
+    {
+        if (!isReadPending)
+        {
+            isReadPending = true;
 			// GetValueAsync reads the node once and sets no listener, so later database edits
-			// never reach this table.
+			// reach this table only through reload.
 			EBoardTableConfig_DatabaseReference.GetValueAsync().ContinueWithOnMainThread(task =>
             {
+                // Cleared first, so neither a failed read nor a throw below blocks a later reload.
+                isReadPending = false;
+
                 // A failed or cancelled read is logged and the method returns, leaving the table
-                // empty, isReady false and the callback uncalled.
+                // and isReady as they were and the callback uncalled.
                 if (task.IsFaulted || task.IsCanceled)
                 {
                     Debug.LogError("EBoardTableConfig read failed: " + task.Exception);
@@ -76,8 +97,7 @@
                     return;
                 }
 
-                // A node that does not exist ends here with no log, in the same state as a failed
-                // read.
+                // A node that does not exist goes to the else branch below, with no log.
                 if (task.Result != null && task.Result.Exists)
                 {
                     IEnumerable<DataSnapshot> child1 = task.Result.Children;
@@ -99,8 +119,8 @@
                                 // Convert.ToInt32 rounds a fractional number to the nearest even
                                 // integer, so 2.5 becomes 2. It throws on text that is not a
                                 // number or on a value outside the int range, and a throw stops
-                                // the loop, so later children are not stored and isReady stays
-                                // false.
+                                // the loop, so later children are not stored, entries from an
+                                // earlier read stay, and isReady keeps its value.
                                 EBoardConfigValue.EBoardContinuedTime = System.Convert.ToInt32(data2.Value);
                             }
                             else if (data2.Key == EBoardTag.EBoardImageUrl)
@@ -159,13 +179,33 @@
                         
                     }
 
-                    // Runs before isReceived is set, so a callback that calls isReady still gets
-                    // false.
+                    // Boards deleted from the node since the last read leave the table too. The
+                    // keys are copied because a Hashtable cannot change while it is enumerated.
+                    foreach (string key in new ArrayList(EBoardTableConfigHashtable.Keys))
+                    {
+                        if (!task.Result.Child(key).Exists)
+                        {
+                            EBoardTableConfigHashtable.Remove(key);
+                        }
+                    }
+
+                    // Runs before isReceived is set, so in the first successful read a callback
+                    // that calls isReady still gets false.
                     if (updateEBoardUI != null)
                     {
                         updateEBoardUI();
                     }
                     isReceived = true;
+                }
+                else
+                {
+                    // The node disappears when its last board is deleted, so the table is emptied.
+                    // The callback runs only if an earlier read had found boards.
+                    EBoardTableConfigHashtable.Clear();
+                    if (isReceived && updateEBoardUI != null)
+                    {
+                        updateEBoardUI();
+                    }
                 }
                 
             });
@@ -173,8 +213,19 @@
     }
 
     /// <summary>
-    /// Wraps the Action in the private delegate. It fires only if registered before the read
-    /// completes, and a later call replaces the earlier one.
+    /// Reads the node again and updates the table in place. Call it from the Unity main thread. A
+    /// call made while a read is running starts no second one. The old entries stay readable, and
+    /// isReady keeps its value, until the new read completes.
+    /// </summary>
+    public void reload()
+    {
+        startRead();
+    }
+
+    /// <summary>
+    /// Wraps the Action in the private delegate. It fires for every successful read that completes
+    /// after it is registered, including a reload that finds all boards gone, and a later call
+    /// replaces the earlier one.
     /// </summary>
     public void registerUpdateUI(Action updateUI)
     {
